The set of deliverable formats offered before a run is spelled out through separate batch and single-document branches. PDF per document is entered twice with different wording. The rule for what gets preselected when the requested format is not on offer sits in the chooser and depends on both branches staying in step. Adding or changing a format therefore means touching several spots and keeping comments honest by hand. Each format should be described once, including which modes offer it and with what wording. Users must see the same options, order, texts, icons and preselection as today.

FormatOption.For builds its list in two stages. It starts with SameAsInput and ImagePng, then branches on batchMode: the batch branch appends PdfPerDocument, PdfPerFolder and PdfSingleFile, and the other branch appends PdfPerDocument alone under the Fmt.PdfDoc1 texts. Every call repeats the format, two full localization keys and an icon constant. To learn where a given format is offered, I have to read the control flow, because no single statement says so.

The chooser's constructor adds a second dependency. It looks for the requested format, then for PdfPerDocument, then takes Options[0]. The middle step is only meaningful because both branches of For happen to add PdfPerDocument, and the only thing tying the two together is a comment saying so. If someone edited one branch and dropped that format, the preselection would quietly become the first option, SameAsInput, which is an image choice rather than a PDF one. That is today's weakness: the output is right, but the rules behind it are spread out and held together by prose.

I want one row per format, in display order, carrying the format, a text key for single mode, a text key for batch mode and the icon data. A null key means the format is not offered in that mode. This shape fits because the one format that differs between the modes differs only in wording, so PdfPerDocument becomes a single row holding both Fmt.PdfDoc1 and Fmt.PdfDoc. A pair of booleans per row would be the obvious alternative, but it would still need two PdfPerDocument rows, which is the duplication I am trying to remove.

The rows hold keys, not resolved texts. It would be tempting to build the FormatOption objects once in a static list, but then the titles would be fixed at first use. At present each call to For looks the texts up again, so if the language changes while the application runs, which it probably can, the next chooser has to follow it. The constructor therefore takes the key stem and resolves the .Title and .Desc entries itself, then parses the icon as it does now. Malformed path data still throws while the list is being built, so the comment beside Geometry.Parse remains true.

The preselection rule moves next to the catalog as a small internal method, Pick, since it relies on a property of the catalog: the PdfPerDocument row has a key in both columns. I drop the last resort to Options[0] there. With that row present it can never be reached, and if somebody later blanks one of its keys, an exception from First is a clearer signal than a silent switch to SameAsInput. For every list that For produces, the result is the same as before.

Take the single-document case with a preselect of PdfPerFolder. Under the present lines the list is SameAsInput, ImagePng, PdfPerDocument, the first lookup finds nothing, and the second lands on PdfPerDocument titled from Fmt.PdfDoc1.Title. Under the new lines PdfPerFolder and PdfSingleFile have a null single key and are skipped, the same three options come out in the same order, and Pick returns the same PdfPerDocument entry with the same title key. In batch mode with PdfSingleFile requested, both forms give five options and select the fifth, with IconStack.

Nothing changes for the window that opens the chooser. It constructs the view model with a preselect and a batch flag, checks Selected and reads SelectedFormat, and the constructor signature and Options stay as they are. For keeps its signature and still returns a list that is fully built before it is handed over. Pick is internal because only the view model needs it, and the FormatOption constructor was already private, so reshaping its parameters affects no one outside the class.

One cost is that the complete localization keys no longer appear as literals; a search for Fmt.PdfSingle.Title will not hit this code, although a search for Fmt.PdfSingle will. I accept that because every option follows the same pair of suffixes, and I note the suffixes in the catalog's summary. If some tool scans the source for used keys, it still has to be checked that it copes with composed ones.

A test should pin the exact sequence of formats for both values of batchMode, and that the PdfPerDocument title comes from Fmt.PdfDoc1 in single mode and from Fmt.PdfDoc in batch mode. It should also cover preselection: a listed format is selected as requested, and PdfPerFolder and PdfSingleFile both fall back to PdfPerDocument in single mode. Checking that PdfPerDocument is present in both lists protects the assumption that Pick makes.

@@ -1,5 +1,6 @@
 /*
- * Supplies the pre-flight choice of deliverable format. FormatOption.For always lists the two
+ * Supplies the pre-flight choice of deliverable format. FormatOption.Catalog describes each format
+ * once, with its wording per mode, and FormatOption.For reads it. For always lists the two
  * image formats. In batch mode it adds three PDF options: per document, per folder and single
  * file. Otherwise it adds one PDF-per-document option with its own single-document wording. The
  * chooser preselects the requested format if it is listed, else PdfPerDocument, and each option
@@ -24,9 +25,7 @@
         public FormatChooserViewModel(DeliverableFormat preselect, bool batchMode)
         {
             Options = FormatOption.For(batchMode);
-            // PdfPerDocument is in both lists, so an unlisted preselect falls back to it; for
-            // example, PdfPerFolder in single mode lands on PdfPerDocument.
-            _selected = Options.FirstOrDefault(o => o.Format == preselect) ?? Options.FirstOrDefault(o => o.Format == DeliverableFormat.PdfPerDocument) ?? Options[0];
+            _selected = FormatOption.Pick(Options, preselect);
         }
 
         /// <summary>The chosen format, or the first option's when nothing is selected.</summary>
@@ -46,14 +45,32 @@
         private const string IconFolder = "M2,6 H9 L11,8 H22 V20 H2 Z";
         private const string IconStack = "M7,3 H16 L20,7 V17 M3,7 H13 L17,11 V21 H3 Z";
 
+        /// <summary>
+        /// Every format the chooser can offer, one row each, in display order. A key is the stem of
+        /// the ".Title" and ".Desc" texts for that mode; null means the mode does not offer the
+        /// format. PdfPerDocument needs a key in both modes because Pick falls back to it.
+        /// </summary>
+        private static readonly (DeliverableFormat Format, string SingleKey, string BatchKey, string IconData)[] Catalog =
+        {
+            (DeliverableFormat.SameAsInput, "Fmt.Orig", "Fmt.Orig", IconImage),
+            (DeliverableFormat.ImagePng, "Fmt.Image", "Fmt.Image", IconImage),
+            (DeliverableFormat.PdfPerDocument, "Fmt.PdfDoc1", "Fmt.PdfDoc", IconDoc),
+            // Grouping only makes sense when several documents are processed together.
+            (DeliverableFormat.PdfPerFolder, null, "Fmt.PdfFolder", IconFolder),
+            (DeliverableFormat.PdfSingleFile, null, "Fmt.PdfSingle", IconStack)
+        };
+
         public DeliverableFormat Format { get; }
         public string Title { get; }
         public string Description { get; }
         public System.Windows.Media.Geometry Icon { get; }
 
-        private FormatOption(DeliverableFormat format, string title, string description, string iconData)
+        private FormatOption(DeliverableFormat format, string textKey, string iconData)
         {
-            Format = format; Title = title; Description = description;
+            Format = format;
+            // Looked up for every new option; the static catalog holds only the keys.
+            Title = LocalizationManager.L(textKey + ".Title");
+            Description = LocalizationManager.L(textKey + ".Desc");
             // Geometry.Parse throws on malformed path data, so a bad icon string fails while the
             // option list is being built.
             Icon = System.Windows.Media.Geometry.Parse(iconData);
@@ -61,24 +78,23 @@
 
         public static IReadOnlyList<FormatOption> For(bool batchMode)
         {
-            var list = new List<FormatOption>
+            var list = new List<FormatOption>();
+            foreach (var row in Catalog)
             {
-                new FormatOption(DeliverableFormat.SameAsInput, LocalizationManager.L("Fmt.Orig.Title"), LocalizationManager.L("Fmt.Orig.Desc"), IconImage),
-                new FormatOption(DeliverableFormat.ImagePng, LocalizationManager.L("Fmt.Image.Title"), LocalizationManager.L("Fmt.Image.Desc"), IconImage)
-            };
-            // Folder and single-file grouping are only offered when several documents are
-            // processed together.
-            if (batchMode)
-            {
-                list.Add(new FormatOption(DeliverableFormat.PdfPerDocument, LocalizationManager.L("Fmt.PdfDoc.Title"), LocalizationManager.L("Fmt.PdfDoc.Desc"), IconDoc));
-                list.Add(new FormatOption(DeliverableFormat.PdfPerFolder, LocalizationManager.L("Fmt.PdfFolder.Title"), LocalizationManager.L("Fmt.PdfFolder.Desc"), IconFolder));
-                list.Add(new FormatOption(DeliverableFormat.PdfSingleFile, LocalizationManager.L("Fmt.PdfSingle.Title"), LocalizationManager.L("Fmt.PdfSingle.Desc"), IconStack));
+                var textKey = batchMode ? row.BatchKey : row.SingleKey;
+                if (textKey != null)
+                    list.Add(new FormatOption(row.Format, textKey, row.IconData));
             }
-            else
-                list.Add(new FormatOption(DeliverableFormat.PdfPerDocument, LocalizationManager.L("Fmt.PdfDoc1.Title"), LocalizationManager.L("Fmt.PdfDoc1.Desc"), IconDoc));
-            // The list always has at least three entries, so Options[0] in the chooser always
+            // Three catalog rows have a key in both modes, so Options[0] in the chooser always
             // exists.
             return list;
         }
+
+        /// <summary>The wanted format's option, or PdfPerDocument's when the list lacks it.</summary>
+        internal static FormatOption Pick(IReadOnlyList<FormatOption> options, DeliverableFormat wanted)
+        {
+            return options.FirstOrDefault(o => o.Format == wanted)
+                ?? options.First(o => o.Format == DeliverableFormat.PdfPerDocument);
+        }
     }
 }
